On the member registration settings page, a field picked in both the required and the optional list is saved into the registration form twice. Picking Email as required never makes the form's own email field required: that field is always saved as optional, and a second Email field may be saved beside it. Save each picked field once, with required winning over optional. Email should appear once, in its usual place with its email check, and be required when picked as required. When the page opens, a field name already listed should not be listed again, even from files that hold duplicates.

The save code handles the two pickers as two separate passes. It reads Request["lbbx"], splits it on commas, and for each name walks the children of the MemberInfo element whose genre is Auto, appending a Param for each entry with that name. Then it does the same for Request["lbxt"], passing false instead of true to CreateElement. Nothing connects the passes, so a name present in both posted values matches in both and gives two Params with the same name attribute, one required and one optional.

Email has a related problem. After both passes, the code always writes a Param with the text 电子邮件, name Email, type text, regType email and isnull fixed at "0". It pays no attention to whether Email was among the picked names. If the Auto entries include one named Email, the pass over lbbx has already written another Email with regType.other; if they do not, the pick matches nothing and vanishes. In neither case does the field that carries the email check become required.

The page itself invites this choice. The loading code fills lbxt from Params it reads back, using the text as the label and the name attribute as the value. It probably selects them by isnull, so the Email Param written with "0" comes back in the optional list on the next visit. An administrator who then moves it to the required list is making a reasonable request, and today the fixed "0" ignores it.

Take an example where the Auto entries include Mobile, QQ and Email, and the form posts "Mobile,Email" for lbbx and "Mobile,QQ" for lbxt. The present lines write Mobile as required, Email as required with regType.other, Mobile again as optional, QQ as optional, and finally the fixed Email with regType email and isnull "0". That is five field Params for three fields, and two of the fields contradict themselves. A registration form built from that would probably post two values under one name.

With the new lines the same post gives three: Mobile required, QQ optional, then Email with regType email and isnull "1". A second, smaller example is lbbx "Email" with nothing posted for lbxt, where no Auto entry is called Email. Today the result is a single Email with isnull "0", as if nothing had been picked. Afterwards it is a single Email with isnull "1".

I let required win because the required pass already runs first, and because silently relaxing a field the administrator marked as mandatory is the worse mistake. In practice this is a list of names already written, shared by both passes: the required pass fills it and the optional pass skips whatever it finds there. The order of the remaining fields still follows the order of the posted names, required before optional.

For Email I start that list with the name already in it, so neither pass can take it from the Auto entries. The alternative is to let the passes write it and leave out the fixed Param when they did. I reject that because the fixed one carries regType email and, when dczc is "0", the ajaxurl attribute, while the generic one has neither. Keeping the fixed Param and computing only its isnull value preserves the check and the position, and the only thing that varies is the part the administrator actually chose.

If Email is posted in both lists, the isnull value depends only on whether it is in the required names, so required wins there too. If it is posted in neither, the Param is still written with "0", exactly as now. That matters because Email is always part of the form while registration is open, and this work should not turn it into a field that can be removed.

The two passes are nearly identical, differing only in the request key and one boolean. Adding the same skip to both copies would work, but it would leave two places to keep in step, which is how such a mismatch returns. I prefer one method that takes the names, the required flag and the shared list, plus a small one that turns a posted value into an array, empty when nothing was posted. The xmlelem2 local then has no purpose and goes as well.

Since one pass now serves all its names, the MemberInfo file is read once per list rather than once per name. That follows from the restructuring and is not a goal. It stays unread when a list is empty, as today. The match stays an exact, case-sensitive comparison, so an entry spelled email would still count as different from Email; whether any such entry exists has to be checked in the data, and I do not want to guess at it here.

A name posted twice within one list, or defined twice among the Auto entries, is also reduced to its first occurrence. Both follow from the same rule that a field appears once in the form, and I see no meaning a second copy could have. Names that match no entry are still dropped, because a name is recorded as written only after a Param has really been appended for it.

Fixing the save alone leaves files that already contain duplicates. Opening the page on one of them would put the same name in both list boxes, or twice in one, and the administrator would have to untangle it by hand. So loading needs the same rule: before adding an item, look for its value in lbbx and lbxt and skip it if found. The required list is filled first, so required wins on loading just as it does on saving, and the next save cleans the file.

One exception applies on loading. The inner loop also visits elements below a Param, and those may carry no name, in which case GetAttribute returns an empty string. Treating all of these as the same field would drop items that are listed today, so the check applies only to items that have a name. Unnamed ones are added as before.

The stored format does not change: the same Param elements with the same attributes, and isnull still holding "1" or "0". The one new combination is regType email with isnull "1". The stylesheet that renders the form probably treats the two attributes independently, but that should be checked. A test should post the first example and pin three field Params with exactly one Email marked "1", post Email in neither list and expect "0", and load a file with Mobile under both values and expect it only in lbbx.

@@ -67,11 +67,11 @@
                 {
                     // Passing true for matchSelf makes the Param itself the first match, so each
                     // Param adds its own item (its text, its name attribute or "" if absent) and
-                    // then one item for each element below it.
+                    // then one item for each element below it, unless its name is already listed.
                     XPathNodeIterator childIter = iter.Current.SelectDescendants(XPathNodeType.Element, true);
                     while (childIter.MoveNext())
                     {
-                        lbbx.Items.Add(new ListItem(childIter.Current.Value, childIter.Current.GetAttribute("name", "")));
+                        AddFieldItem(lbbx, childIter.Current.Value, childIter.Current.GetAttribute("name", ""));
                     }
                 }
                 //会员注册选项――选填项
@@ -83,7 +83,7 @@
                     XPathNodeIterator childIter2 = iter2.Current.SelectDescendants(XPathNodeType.Element, true);
                     while (childIter2.MoveNext())
                     {
-                        lbxt.Items.Add(new ListItem(childIter2.Current.Value, childIter2.Current.GetAttribute("name", "")));
+                        AddFieldItem(lbxt, childIter2.Current.Value, childIter2.Current.GetAttribute("name", ""));
                     }
                 }
 
@@ -230,7 +230,6 @@
                 XmlDocument xmldoc;
                 XmlNode xmlnode;
                 XmlElement xmlelem;
-                XmlNode xmlelem2;
                 XmlElement root;
                 XmlAttribute xa;
 
@@ -261,70 +260,23 @@
                 }
                 else
                 {
+                    string[] required = PickedNames("lbbx");
+                    string[] optional = PickedNames("lbxt");
+                    // Email always gets its own Param below, so neither list may write it here.
+                    List<string> written = new List<string>();
+                    written.Add("Email");
                     //必填项
-                    if (!String.IsNullOrEmpty(Request["lbbx"]))
-                    {
-                        xmlelem2 = null;
-                        string s = Request["lbbx"].ToString();
-                        string[] ss = s.Split(',');
-                        for (int i = 0; i < ss.Length; i++)
-                        {
-                            //连接Xml文档 
-                            XmlDocument xml = new XmlDocument();
-                            // MemberInfo.xml is loaded again for every selected name; only names
-                            // found among its Auto entries are written, and any other selection is
-                            // silently dropped.
-                            xml.Load(Server.MapPath("~/Admin/XML/MemberInfo.xml"));
-                            XmlNodeList nodes = xml.SelectSingleNode("/MemberRegister/MemberInfo[@genre='Auto']").ChildNodes;
-                            foreach (XmlNode xn in nodes)
-                            {
-                                XmlElement xe = xn as XmlElement;
-                                if (xe.GetAttribute("name") == ss[i])
-                                {
-                                    // Required fields are written with isnull "1", as text inputs
-                                    // with the regType other.
-                                    xmlelem2 = CreateElement(xmldoc, inputType.text, regType.other, true, xe.GetAttribute("value").ToString(), xe.GetAttribute("name").ToString());
-                                    root.AppendChild(xmlelem2);
-                                    xmlelem2 = null;
-                                }
-                            }
-                        }
-
-                    }
+                    AppendFields(xmldoc, root, required, true, written);
                     //选填项
-                    if (!String.IsNullOrEmpty(Request["lbxt"]))
-                    {
-                        // Optional fields follow the required ones, with isnull "0"; a name picked
-                        // in both lists is written twice.
-                        xmlelem2 = null;
-                        string s = Request["lbxt"].ToString();
-                        string[] ss = s.Split(',');
-                        for (int i = 0; i < ss.Length; i++)
-                        {
-                            //连接Xml文档 
-                            XmlDocument xml = new XmlDocument();
-                            xml.Load(Server.MapPath("~/Admin/XML/MemberInfo.xml"));
-                            XmlNodeList nodes = xml.SelectSingleNode("/MemberRegister/MemberInfo[@genre='Auto']").ChildNodes;
-                            foreach (XmlNode xn in nodes)
-                            {
-                                XmlElement xe = xn as XmlElement;
-                                if (xe.GetAttribute("name") == ss[i])
-                                {
-                                    xmlelem2 = CreateElement(xmldoc, inputType.text, regType.other, false, xe.GetAttribute("value").ToString(), xe.GetAttribute("name").ToString());
-                                    root.AppendChild(xmlelem2);
-                                    xmlelem2 = null;
-                                }
-                            }
-                        }
-
-                    }
+                    // A name picked in both lists is already written and stays required.
+                    AppendFields(xmldoc, root, optional, false, written);
 
                     //注册-》邮箱
                     xmlnode = CreateNode(xmldoc, "电子邮件");
                     xmlnode = AddAttr(xmldoc, xmlnode, "name", "Email");
                     xmlnode = AddAttr(xmldoc, xmlnode, "type", "text");
                     xmlnode = AddAttr(xmldoc, xmlnode, "regType", "email");
-                    xmlnode = AddAttr(xmldoc, xmlnode, "isnull", "0");
+                    xmlnode = AddAttr(xmldoc, xmlnode, "isnull", Array.IndexOf(required, "Email") >= 0 ? "1" : "0");
                     if (this.dczc.SelectedItem.Value == "0")
                     {
                         xmlnode = AddAttr(xmldoc, xmlnode, "ajaxurl", "ajaxtest.aspx");
@@ -492,6 +444,52 @@
             xt.Transform(xd, null, output, null);
             // Closing the writer flushes the output; until then the HTML file may be incomplete.
             output.Close();
+        }
+        /// <summary>
+        /// 向列表添加一个注册项，已列出的名称不再重复添加
+        /// </summary>
+        private void AddFieldItem(ListBox list, string text, string name)
+        {
+            // Items without a name cannot be told apart, so they are always added.
+            if (name != "" && (lbbx.Items.FindByValue(name) != null || lbxt.Items.FindByValue(name) != null))
+            {
+                return;
+            }
+            list.Items.Add(new ListItem(text, name));
+        }
+        /// <summary>
+        /// 取得列表提交的名称，没有选择时返回空数组
+        /// </summary>
+        private string[] PickedNames(string listName)
+        {
+            string s = Request[listName];
+            return String.IsNullOrEmpty(s) ? new string[0] : s.Split(',');
+        }
+        /// <summary>
+        /// 把选中的注册项写入根节点，每个名称只写一次
+        /// </summary>
+        private void AppendFields(XmlDocument xmlDoc, XmlElement root, string[] names, bool isRequired, List<string> written)
+        {
+            if (names.Length == 0)
+            {
+                return;
+            }
+            XmlDocument xml = new XmlDocument();
+            xml.Load(Server.MapPath("~/Admin/XML/MemberInfo.xml"));
+            XmlNodeList nodes = xml.SelectSingleNode("/MemberRegister/MemberInfo[@genre='Auto']").ChildNodes;
+            foreach (string name in names)
+            {
+                // Only names found among the Auto entries are written; others are dropped.
+                foreach (XmlNode xn in nodes)
+                {
+                    XmlElement xe = xn as XmlElement;
+                    if (xe.GetAttribute("name") == name && !written.Contains(name))
+                    {
+                        root.AppendChild(CreateElement(xmlDoc, inputType.text, regType.other, isRequired, xe.GetAttribute("value"), name));
+                        written.Add(name);
+                    }
+                }
+            }
         }
     #endregion
         protected RadioButtonList zcgn;
